The device icon always comes from the default skin, even when the profile host asks for another skin. A skin that ships its own device picture therefore never shows it. The icon should follow the requested skin, and fall back to the default skin's picture when that skin has none.

GetImage1 receives a skinID but ignores it. It builds the namespace from Namespace and defaultSkinID every time and opens ".office_laser.png" there. The comment in the method says so outright. GetImage2 just calls GetImage1, so both device images are pinned to the default skin. Views already honours the requested skin and turns it into a resource namespace. That makes the device picture one part of the UI that cannot be skinned.

I want the same skin-ID-to-namespace rule that Views uses, so I'm adding a small private static helper that yields exactly that form: a null or empty ID gives the default skin, and anything else becomes a leading underscore with hyphens turned into underscores. I'm not moving Views over to the helper in this change. Its logic also checks ViewInterface.IsValidResource, and I'd rather leave that untouched. For the image I can't rely on IsValidResource, because a valid skin might still lack the png. So the fallback is decided per resource: I try the requested skin's stream first, and if that stream is null I try the default skin's. The existing null check on img_stream then still hands back the base image when neither can be opened.

Example: with skinID "ab-cd", today's code opens "OfficeLaserMouse_M100V._7030f477_b915_4466_952d_a0b209e413ee.office_laser.png". The new code first tries "OfficeLaserMouse_M100V._ab_cd.office_laser.png" and only uses the default path if that returns null. With a null or empty skinID, the helper returns the default namespace, so the opened resource is the same as today. An unknown skin ID also falls through to the default image, so existing callers that create a Controller and ask for images keep getting the same picture.

The doc summary on GetImage1 and the in-method comment describe the old behaviour, so both need rewording. A test should pin three cases: a null or empty skinID gives a non-null bitmap; the default skin's ID in hyphenated form gives the same bitmap size as the empty case; and an unknown ID such as "no-such-skin" still returns the default picture rather than the base image.

@@ -27,6 +27,19 @@
         /// </summary>
         private const string defaultSkinID = "_7030f477_b915_4466_952d_a0b209e413ee";
         private const string Namespace = "OfficeLaserMouse_M100V";
+
+        /// <summary>
+        /// Builds the resource namespace for a skin ID in the same form as defaultSkinID; an
+        /// empty or null ID gives the default skin's namespace.
+        /// </summary>
+        private static string SkinNamespace(string skinID)
+        {
+            if (skinID == String.Empty || skinID == null)
+            {
+                return Namespace + "." + defaultSkinID;
+            }
+            return Namespace + "." + "_" + skinID.Replace('-', '_');
+        }
 
         /// <summary>
         /// Returns the views for the default skin.
@@ -103,16 +116,21 @@
 
         /// <summary>
         /// Returns the image to use as the icon for the device.  The image is taken
-        /// from the default skin; if it cannot be found, the base image is returned.
+        /// from the requested skin, or from the default skin if the requested one has no
+        /// image; if neither can be found, the base image is returned.
         /// </summary>
         /// <returns>the image to be used as the device representation in the profile UI</returns>
         public override Bitmap GetImage1(string skinID)
         {
             Bitmap b = base.GetImage1(skinID);
-            // The skinID argument is not used here, so the image always comes from the default
-            // skin.
-            string skinNamespace = Namespace + "." + defaultSkinID;
-            Stream img_stream = GeneralHelpers.OpenAssemblyStream(skinNamespace + ".office_laser.png", Assembly.GetExecutingAssembly());
+            // The image comes from the requested skin; if that skin has no such image, the
+            // default skin's image is used.
+            Assembly assembly = Assembly.GetExecutingAssembly();
+            Stream img_stream = GeneralHelpers.OpenAssemblyStream(SkinNamespace(skinID) + ".office_laser.png", assembly);
+            if (img_stream == null)
+            {
+                img_stream = GeneralHelpers.OpenAssemblyStream(Namespace + "." + defaultSkinID + ".office_laser.png", assembly);
+            }
             // If the image resource cannot be opened, the base class image is returned.
             if (img_stream != null)
             {
